The Top100 demo test bundles everything into one long method. The final scenario, where top.cls is cut down to one category and Tea House is reopened, only runs if every activation before it passes. It also never checks what the browser was given: the FormBrowser is closed with OK, and whether the site still opened its own document goes untested. That scenario should be an independent test that proves the site is still listed and still opens DataMFF/tea.mff. The form opened for it should always be disposed. The existing checks of the main test must stay as they are.

The test class has one fact, ListsTheSitesOfItsMenuAndActivatesThem. It copies the demo data, builds the form as Program.Main would with "Top100-Demo", and checks the four rows. It then activates Harbour Walk, Tea House, City Film and Hello in turn through a local activate lambda. After disposing the form, it writes "1\t1\tSights" into top.cls, builds a second form, looks up listView1 again and activates Tea House. The answer to that last activation is Modal.On<FormBrowser>(browser => browser.DialogResult = DialogResult.OK), and nothing after it asserts anything. The comment above that block promises that a site with an unknown category "still opens". All the code shows is that some FormBrowser appeared, and it only shows that if Modal.Run complains when an expected dialog never turns up, which I have not checked.

The unknown-category scenario has two weaknesses. First, it sits at the tail of a long method. Any failing assertion earlier, for example the CreateProcess line for City Film, stops the method before the category file is ever rewritten. A regression in the unknown-category path then hides behind an unrelated failure. Second, it checks less than the Tea House activation a few lines earlier. That one captures browser.FileName and compares it with Top100-Demo/DataMFF/tea.mff. The second one throws the file name away. A form that picked the wrong file when the category lookup fails would pass.

Take the second form built over the one-line top.cls. Today, if activating Tea House opens a FormBrowser on any file at all, the test is satisfied and nothing more is asserted. With the new test, the captions must include "Tea House". The captured document must not be null. With slashes normalised, it must equal the same path the full-category run produced: the program folder, then Top100-Demo, DataMFF and tea.mff. Activating Hello, City Film or Harbour Walk is untouched. Their expectations stay exactly as they are, in the same order and with the same answers.

I will move the scenario into its own fact, OpensASiteWhoseCategoryIsNotInTheCategoryFile. It calls CopyData, rewrites top.cls, then opens the form. The order matters. CopyData overwrites every file from top100/Top100-Demo, and top.cls is one of them, so the rewrite has to come after the copy or it would be undone. The same overwrite keeps the two facts independent of the order xUnit picks. Whichever runs second starts from a fresh top.cls. The comment in CopyData says top.cls is a file "this test rewrites". With two facts that is no longer precise, so it should name the category-file test instead.

Both facts need to build the form, show it, fetch listView1 and activate a row by caption. Copying those lines into the new fact would duplicate the reflection call and the Modal.Run wiring. So I will lift them into two small static helpers. OpenForm builds and shows the form the way Program.Main does and hands back the list through an out parameter. It deliberately does not copy data, because the category test must write top.cls between copying and opening. Activate selects only the row whose text equals the site and runs listView1_ItemActivate inside Modal.Run. It takes the answers as a params array, so a single Modal.On can be passed directly. Modal.On already goes into arrays that are passed as Action<Form>[], so it yields Action<Form> and binds to that parameter.

The existing activate lambda in the first fact stays, because every activation there calls it. Its body becomes a call to Activate(form, list, site, answers), so the selection loop exists once. Inside the first fact I replace the four lines that build the form with a call to OpenForm, after the existing CopyData. The row assertion then reads the list exactly as before. The first fact keeps its explicit form.Dispose() after Hello. What goes is the whole second half: the top.cls rewrite, the re-creation of form and list, the second Tea House activation and its dispose. All of that is carried over into the new fact.

In the new fact the form lives in a using block. The original never disposed its second form when an assertion failed partway, and a shown form left behind can interfere with later dialog-driven tests. The form is only passed as an argument inside the block, so the read-only using variable is no obstacle. I declare list before the block rather than inline in the out argument, so the code does not depend on a newer language version than the file already uses.

The new checks are chosen so they hold if the feature works and fail if it does not. Tea House is selected by caption, so it has to appear in the list at all. Asserting Contains on the captions makes a failure read as "site dropped from the list" rather than "no browser opened". I do not assert the category column for Tea House, because the code does not show what the form puts there when the category is unknown. The document check reuses the exact expression from the full-category run. A Tea House activation should open tea.mff whatever the category file holds, and that is the claim the comment makes. Assert.NotNull comes before the comparison, so a browser that never opened fails cleanly instead of throwing on Replace.

No check is loosened. The four rows, the map URL, the tea.mff document, the single CreateProcess line and the Hello dialog are still asserted in the first fact, with the same values. The unknown-category run now asserts more than before and no longer depends on the earlier activations. The header comment at the top of the file describes one test doing everything in sequence, so it needs to say that each test copies the data itself and that a separate one covers the cut-down category file.

@@ -1,9 +1,10 @@
 /*
  * Tests the Top100 form on demo data copied from top100/Top100-Demo into Top100-Demo under the
- * program folder. The test reads the four listed sites, then activates each one inside Modal.Run.
- * It captures what the opened dialog received, or what Device logged, and then checks it. Finally
- * it rewrites the category file with a single category and reopens the form, to show that a site
- * with an unknown category still opens.
+ * program folder. Each test copies the data afresh and opens the form as Program.Main does. The
+ * first reads the four listed sites, then activates each one inside Modal.Run. It captures what
+ * the opened dialog received, or what Device logged, and then checks it. A separate test rewrites
+ * the category file with a single category before opening the form, to show that a site with an
+ * unknown category is still listed and still opens its own document.
  */
 using System;
 using System.IO;
@@ -30,28 +31,39 @@
                 string target = Path.Combine(Device.ProgramFolder, "Top100-Demo", file.Substring(source.Length + 1));
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 // Overwriting restores files changed by an earlier run, such as top.cls, which
-                // this test rewrites.
+                // the unknown-category test rewrites.
                 File.Copy(file, target, true);
             }
+        }
+
+        // Opens the form as Program.Main runs it with one argument. It copies no data, so a test
+        // may change the copied files first.
+        static Top100.Top100 OpenForm(out ListView list)
+        {
+            var form = new Top100.Top100("Top100-Demo");
+            form.Show();
+            list = FormsTests.Field<ListView>(form, "listView1");
+            return form;
+        }
+
+        // Selects only the row captioned site and activates it; answers close the dialogs it opens.
+        static void Activate(Top100.Top100 form, ListView list, string site, params Action<Form>[] answers)
+        {
+            foreach (ListViewItem item in list.Items) item.Selected = item.Text == site;
+            Modal.Run(() => FormsTests.Call(form, "listView1_ItemActivate", list, EventArgs.Empty), answers);
         }
 
         [Fact]
         public void ListsTheSitesOfItsMenuAndActivatesThem()
         {
             CopyData();
-            // As Program.Main runs it with one argument.
-            var form = new Top100.Top100("Top100-Demo");
-            form.Show();
-            var list = FormsTests.Field<ListView>(form, "listView1");
+            ListView list;
+            var form = OpenForm(out list);
             // Each row is checked as caption|subitem 1|subitem 2, in list order.
             Assert.Equal(new[] { "Harbour Walk|Old Town|Sights", "Tea House|Old Town|Food", "City Film|Old Town|Sights", "Hello|Old Town|Sights" },
                 list.Items.Cast<ListViewItem>().Select(i => i.Text + "|" + i.SubItems[1].Text + "|" + i.SubItems[2].Text));
 
-            Action<string, Action<Form>[]> activate = (site, answers) =>
-            {
-                foreach (ListViewItem item in list.Items) item.Selected = item.Text == site;
-                Modal.Run(() => FormsTests.Call(form, "listView1_ItemActivate", list, EventArgs.Empty), answers);
-            };
+            Action<string, Action<Form>[]> activate = (site, answers) => Activate(form, list, site, answers);
             string url = null, document = null;
             // The URL is read from a static field while the page is still open, then the page is
             // closed with OK so activation returns.
@@ -72,16 +84,26 @@
             // With hello.sh deleted, activation shows exactly one dialog, which is closed with OK.
             activate("Hello", new[] { Modal.Close(DialogResult.OK) });
             form.Dispose();
+        }
 
-            // A site whose category is not in the category file still opens.
+        [Fact]
+        public void OpensASiteWhoseCategoryIsNotInTheCategoryFile()
+        {
+            // The data is copied first, so the rewritten top.cls is not overwritten again.
+            CopyData();
+            // The form reads this one-line top.cls; Tea House's category is not in it.
             File.WriteAllText(Path.Combine(Device.ProgramFolder, "Top100-Demo", "top.cls"), "1\t1\tSights");
-            // A new form is built so the one-line top.cls is read; Tea House's category is not in
-            // it.
-            form = new Top100.Top100("Top100-Demo");
-            form.Show();
-            list = FormsTests.Field<ListView>(form, "listView1");
-            activate("Tea House", new[] { Modal.On<FormBrowser>(browser => browser.DialogResult = DialogResult.OK) });
-            form.Dispose();
+            ListView list;
+            using (var form = OpenForm(out list))
+            {
+                // The site is still listed, so it can be selected by its caption.
+                Assert.Contains("Tea House", list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                string document = null;
+                Activate(form, list, "Tea House", Modal.On<FormBrowser>(browser => { document = browser.FileName; browser.DialogResult = DialogResult.OK; }));
+                // It opens the same document as with the full category file.
+                Assert.NotNull(document);
+                Assert.Equal(Path.Combine(Device.ProgramFolder, "Top100-Demo", "DataMFF", "tea.mff"), document.Replace('\\', '/'));
+            }
         }
     }
 }
